The update progress window only shows an endless marquee, so however long an update takes, the user cannot tell how far along it is. Callers that know how much work remains should be able to send a percentage through the same message channel and have the bar show it. Ordinary text messages, and the existing EXIT, HIDE and SHOW messages, must keep working as they do now.

Today `SendTextMessageHandler` first marshals itself onto the UI thread, then switches on the exact message text. EXIT enables the exit button and hides `progressBar1`. HIDE and SHOW change `TopMost`. Everything else is written to the log and appended to `textBox1`, unless the form is being disposed. The bar is set up as `ProgressBarStyle.Marquee` and nothing ever changes its style or value. So even a caller that knows it has finished three of four steps can only describe that in words. The file header lists only the special messages EXIT, HIDE and SHOW, and it will need a mention of the new one.

The messenger is a plain string delegate, `SimpleStringMessageDelegate`, that is assigned to `pf.SendTextMessageHandler`. A new public method would not reach callers that only hold that delegate. So the percentage has to travel as a string, like the other special messages. Because it carries a number, an exact `case` label cannot match it. I check it just before the `switch`: the message must start with "PROGRESS " (ordinal comparison), and the rest, trimmed, must parse as an int. If so, the bar switches once from Marquee to Continuous, the value is clamped into `progressBar1.Minimum`..`Maximum`, the value is set, and the method returns. Any other message reaches the `switch` unchanged. A null message still falls through to the default branch as it does today, because the check tests for null first. The check sits inside the existing try, so a failure is still only logged, and it runs after the Invoke hop, so worker threads get it on the UI thread like everything else.

I do not write progress messages to the log or the text box. Updating a bar many times would fill both with noise, and the other control messages are not logged either. One thing does change: a text message that happens to be "PROGRESS " followed by an integer is no longer shown as a line. That form is unlikely in real output, and the header comment documents it. A message like "PROGRESS done" does not parse, so it is shown as text exactly as before. After EXIT the bar is hidden. A late progress message still sets its value but stays invisible, which is harmless.

For example, "PROGRESS 40" today is logged, and "PROGRESS 40\r\n" is appended to the box while the marquee keeps running. With the change, the bar becomes Continuous with Value 40, and neither the box nor the log changes. "PROGRESS 250" today is just another text line. With the change it fills the bar to 100, and "PROGRESS -5" empties it to 0.

A test built on the existing harness, which waits for `closed` and reads `textBox1`, should send "PROGRESS 40" before EXIT. It should check that the text box does not contain that line and that the bar's Value is 40 with style Continuous. It should also check that "PROGRESS x" still appears as text, and that out-of-range numbers are clamped.

@@ -1,8 +1,10 @@
 /*
  * Shows update progress in a modal window. Text messages are appended to a read-only box and
  * written to the log file. The special messages EXIT, HIDE and SHOW enable the exit button or
- * change the always-on-top state. SendTextMessageHandler can be called from any thread, because it
- * re-invokes itself on the UI thread.
+ * change the always-on-top state. A message "PROGRESS n", where n is an integer, turns the marquee
+ * into a filled bar at n percent (clamped to 0..100); it is neither shown nor logged. Any other
+ * text starting with "PROGRESS " is shown as usual. SendTextMessageHandler can be called from any
+ * thread, because it re-invokes itself on the UI thread.
  */
 #region
 
@@ -54,6 +56,19 @@
             m_CommonHandler = SendTextMessageHandler;
           }
           Invoke(m_CommonHandler, new object[] {message});
+          return;
+        }
+        // "PROGRESS n" replaces the running marquee with a filled bar at n percent.
+        const string progressPrefix = "PROGRESS ";
+        int percent;
+        if (message != null && message.StartsWith(progressPrefix, StringComparison.Ordinal) &&
+            int.TryParse(message.Substring(progressPrefix.Length).Trim(), out percent))
+        {
+          if (progressBar1.Style == ProgressBarStyle.Marquee)
+          {
+            progressBar1.Style = ProgressBarStyle.Continuous;
+          }
+          progressBar1.Value = Math.Max(progressBar1.Minimum, Math.Min(progressBar1.Maximum, percent));
           return;
         }
         switch (message)
